The SortedList neighbour lookups only answer "strictly after" and "strictly before" a key. There is no way to ask for the value at a key or the nearest one after it, or at a key or the nearest one before it, which is the usual lookup over sorted breakpoints. Callers have to test for the key themselves first. GetNext and GetPrevious should be able to count an exact key match as the answer, with the current behaviour kept as the default.

GetNext and GetPrevious both start from GetInsertIndex, the lower-bound index of the first key not less than the given key. GetNext steps over an exact match with index++, so its result always lies strictly after the key. GetPrevious always subtracts one, so its result always lies strictly before. Take keys 10, 20, 30. GetNext with key 20 returns the value under 30, and GetPrevious with key 20 returns the value under 10. Neither call can ever return the value under 20, even though the binary search has already found it. A caller who wants a ceiling or floor lookup has to call TryGetValue first and only fall back to these methods on a miss, which means two lookups and some extra code.

I plan to add an optional bool inclusive = false parameter to both methods. When it is set, an exact match at the insert index is the answer itself. In GetNext that just means skipping the index++ step. In GetPrevious the insert index is kept when it holds an exact match, and is decremented in every other case. Because the default is false, every existing call compiles and behaves exactly as it does today. Nothing in the program calls these methods yet, and a Unity project recompiles together anyway, so the change of signature is probably harmless. I considered separate GetCeiling and GetFloor methods instead. They would copy the same few lines, though, and a flag keeps the pairing with GetInsertIndex in one place.

Going through the examples with the new lines, still using keys 10, 20, 30: GetNext with key 20 and inclusive returns the value under 20, and without it still returns the value under 30. GetPrevious with key 20 and inclusive gets insert index 1, finds the match, keeps the index and returns the value under 20. Without the flag it returns the value under 10 as before. For a key that is absent the flag changes nothing. Key 25 gives insert index 2, so GetNext returns the value under 30 and GetPrevious returns the value under 20 either way. Key 5 gives index 0, which does not match, so GetPrevious decrements to -1 and returns default.

The exact-match test has to check index < list.Count before it reads Keys[index]. Key 35 gives insert index 3, which equals Count, so it must not be read. GetPrevious then decrements it to 2 and returns the value under 30, and GetNext returns default. The test uses list.Comparer like the existing code, so lists built with a custom comparer treat equality the same way the search does.

The comments inside both methods describe strictly-after and strictly-before results, so they need rewording to mention the flag and its examples. The file header, which summarises GetNext and GetPrevious, should mention the option too. A test should cover a present key, an absent key between two others, and keys below the first and above the last, each with the flag on and off.

@@ -3,7 +3,8 @@
  * membership tests, wraparound indexing, reverse iteration, removal shortcuts, finding the element
  * with the smallest or largest key, and looking up neighbours by key in a SortedList. All MinBy
  * and MaxBy overloads go through SelectBest, which returns the winning element with its index and
- * key value. GetNext and GetPrevious share GetInsertIndex, a binary search over the sorted keys.
+ * key value. GetNext and GetPrevious share GetInsertIndex, a binary search over the sorted keys,
+ * and can optionally return the value under an exact key match instead of stepping past it.
  */
 using System;
 using System.Collections.Generic;
@@ -185,26 +186,34 @@
             return dictionary.TryGetValue(key, out value) ? value : default(TValue);
         }
 
-        public static TValue GetNext<TKey, TValue>(this SortedList<TKey, TValue> list, TKey key)
+        public static TValue GetNext<TKey, TValue>(this SortedList<TKey, TValue> list, TKey key, bool inclusive = false)
         {
             int index = list.GetInsertIndex(key);
-            // The insert index is the first key not less than key; an exact match is stepped over,
-            // so the result comes strictly after key. With keys 10, 20, 30 and key 20, index 1
-            // becomes 2 and returns the value under 30. Key 25 gives index 2 directly. Past the
+            // The insert index is the first key not less than key. Unless inclusive is set, an
+            // exact match is stepped over, so the result comes strictly after key. With keys 10,
+            // 20, 30 and key 20, index 1 becomes 2 and returns the value under 30; with inclusive
+            // it stays 1 and returns the value under 20. Key 25 gives index 2 either way. Past the
             // end returns default.
-            if (index < list.Count && list.Comparer.Compare(list.Keys[index], key) == 0)
+            if (!inclusive && index < list.Count && list.Comparer.Compare(list.Keys[index], key) == 0)
             {
                 index++;
             }
             return index < list.Count ? list.Values[index] : default(TValue);
         }
 
-        public static TValue GetPrevious<TKey, TValue>(this SortedList<TKey, TValue> list, TKey key)
-        {
-            // One below the first key not less than key, so the result comes strictly before key.
-            // With keys 10, 20, 30 and key 20, index 0 returns the value under 10. Key 5 gives -1
-            // and returns default.
-            int index = list.GetInsertIndex(key) - 1;
+        public static TValue GetPrevious<TKey, TValue>(this SortedList<TKey, TValue> list, TKey key, bool inclusive = false)
+        {
+            int index = list.GetInsertIndex(key);
+            // With inclusive set, an exact match at the insert index is the result itself.
+            // Otherwise the result is one below the first key not less than key, so it comes
+            // strictly before key. With keys 10, 20, 30 and key 20, index 0 returns the value
+            // under 10, or with inclusive index 1 returns the value under 20. Key 5 gives -1 and
+            // returns default either way.
+            bool exact = index < list.Count && list.Comparer.Compare(list.Keys[index], key) == 0;
+            if (!inclusive || !exact)
+            {
+                index--;
+            }
             return index >= 0 ? list.Values[index] : default(TValue);
         }
 
